When the test driver gives up waiting for the app, the failure says little. A stuck start reports only that the app stayed on the splash, a wrong screen only the last one, and a home screen that never gets ready does not say which part is absent. A failed wait in the driver should also tell, in order, the screens seen, the dialogs with their answers, the driver's own steps and the latest console output, and should name what the home screen lacks. Tests should be able to use the same for their own waits. Existing calls and the present opening words of the messages stay.

The driver waits for the app in four spots: Start, WaitFor and twice in SignIn. Each one wraps RunUntil in Assert.True with a short sentence. When the time runs out, that sentence is all the reader gets, although the driver has been in the best position to know what went on: it receives every dialog, it supplies the answers, and it keeps a copy of what is printed.

The start is the clearest case. Suppose the app raises an alert titled "Offline" while the splash is up and never moves on. Today the message is "the app stayed on the splash", and nothing else. The alert sits in Dialogs and probably explains the whole failure, but a person has to rerun the test with a debugger or an extra print to find it.

The home screen is worse, because its check joins four conditions: a pickup address, Initializing being false, at least one destination, and a promotions count above zero. If the first, second and fourth hold and the destinations list has a Count of 0, HomeIsSetUp returns false until the wait ends, and the message is "the home screen did not set itself up". The same words come out for a missing pickup address, so the one fact that the check knew is thrown away.

I want one ordered account of events and not several separate dumps. The order carries the meaning: a dialog that comes after the sign-in but before a screen change tells a different story from one that comes later. So the driver keeps a list of short lines in _story and adds to it as things happen. Screens, dialogs, answers and the driver's own steps all go there.

Dialogs arrive through the responder, which already locks Dialogs before adding to it, so it is probably called from threads other than the test's. I therefore lock _story in the same manner. I note the dialog before calling Answer and the answer afterwards. A test can install an Answer that throws on an unexpected request, and in that case the dialog itself is still in the account. The returned value is exactly what Answer gave, and a null one is told as "cancel".

For screens there is no event that I can rely on here, but the condition passed to Host.RunUntil has to be evaluated repeatedly for the wait to work at all. Looking at Page each time before the condition gives the sequence without touching the app. I compare by reference, so staying on one page adds one line and returning to an earlier page adds another. The limit is that a screen which appears and goes between two looks is missed; that is acceptable for a diagnostic, and the account does not promise more.

Idle goes through the same look, since a test that idles and then fails would otherwise have a hole in its sequence. Its condition still always comes out false, so it still runs for the requested time. RunUntil still returns the bool of the wait, which matters because tests call it inside their own Assert.True, for example to wait for price estimates on the vehicle types.

Those bare assertions in the tests do not improve by themselves, as the driver cannot know that a false result is a failure. I considered making RunUntil throw, but its result is part of how it is used and a caller may legitimately expect false. A separate public WaitUntil that takes the condition and the sentence is the compatible way: the driver uses it for its own four waits, and tests can move to it where it helps.

The sentence has to be a function and not a string. In WaitFor the text mentions the page the app shows, and at present the interpolation happens after RunUntil has returned, because arguments are evaluated left to right. If I passed a finished string to WaitUntil, it would be built before the wait and name the page from before it. Waiting for HomeView from LoginView and ending on TermsAndConditionsView would then wrongly say LoginView. With a function the text is made after the wait, and only when it failed, so successful waits do not pay for assembling the account either.

For the home screen I turn the check into one that returns the first thing lacking, or null when all is in place, and let HomeIsSetUp compare that with null. I keep the order of the conditions and the early fetch of the menu, so the same things are read in the same sequence as now. Listing everything that is absent is tempting, but it would read the destinations and the menu entries in states where the present check stops earlier, and Single could throw while the message is being composed. The first lacking item is safe and is nearly always the useful one.

With the example from before, a Count of 0 now gives "the home screen did not set itself up: it offers no destinations", followed by the account. There is one odd edge: the last condition may become true between the final look and the composing of the message. MissingAtHome then returns null, and I say that it got ready only after the wait, which is a useful hint of slowness in itself.

Printed output needs a bound. The console text can grow over a long scenario, and repeating all of it would bury the rest. I take the last 20 non-empty lines and say so when something is left out. With 25 printed lines, 5 are skipped and the heading reads "The last 20 of the 25 lines it printed:"; with 3 lines nothing is skipped and the heading is "What it printed:". An empty section says "nothing", so that silence is distinguishable from a fault in the report.

The driver's own actions belong in the account too, otherwise a screen change after a menu tap looks spontaneous. Signing in, accepting the terms and opening a menu entry each add a line just before the action is carried out, so the line precedes whatever the action sets off. I name the email for the sign-in and leave the password out, as it adds nothing to the sequence.

A test of this should pin down a few things: that a WaitFor on a screen that is never reached fails with a message starting with the present sentence and naming the page shown after the wait; that a dialog and its answer appear in it in that order; and that WaitUntil passes quietly when its condition holds, without calling the failure function. The catch is that a real timeout takes the full Wait, so a single failing scenario that checks the text as a whole is the sensible amount. RunUntil's true and false results deserve no new test, since existing scenarios lean on them already.

@@ -38,6 +38,16 @@
 		readonly Dictionary<string, string> _settingsBefore = new Dictionary<string, string>();
 		readonly TextWriter _console = Console.Out;
 		readonly StringBuilder _printed = new StringBuilder();
+
+		/// <summary>How many of the last printed lines a failed wait repeats.</summary>
+		const int PrintedTail = 20;
+
+		/// <summary>Screens, dialogs with their answers and the driver's own steps, in the order they came.</summary>
+		readonly List<string> _story = new List<string>();
+
+		/// <summary>The screen noted last.</summary>
+		Page _screen;
+
 		readonly string _data = Path.Combine(Path.GetTempPath(), "beltafen-test-" + Guid.NewGuid().ToString("N"));
 
 		public AppDriver(string location = Downtown)
@@ -53,7 +63,11 @@
 			{
 				lock (Dialogs)
 					Dialogs.Add(request);
-				return Answer(request);
+				// Noted before it is answered: an Answer that throws leaves the dialog in the story.
+				Note($"dialog {request.Kind} \"{request.Title}\": {request.Message}");
+				var answer = Answer(request);
+				Note($"answer to \"{request.Title}\": " + (answer ?? "cancel"));
+				return answer;
 			};
 		}
 
@@ -72,20 +86,82 @@
 		public AppDriver Start()
 		{
 			App = Head.Start();
-			Assert.True(RunUntil(() => Page != null && !(Page is SplashView)), "the app stayed on the splash");
+			WaitUntil(() => Page != null && !(Page is SplashView), () => "the app stayed on the splash");
 			return this;
 		}
 
-		public bool RunUntil(Func<bool> condition) => Host.RunUntil(condition, Wait);
+		public bool RunUntil(Func<bool> condition) => Host.RunUntil(() =>
+		{
+			NoteScreen();
+			return condition();
+		}, Wait);
+
+		/// <summary>
+		/// Waits for the condition, and fails the test if it does not come true in time. The failure
+		/// text is made after the wait, and is followed by what the app did and printed.
+		/// </summary>
+		public void WaitUntil(Func<bool> condition, Func<string> failure)
+		{
+			var met = RunUntil(condition);
+			Assert.True(met, met ? null : failure() + Environment.NewLine + Story());
+		}
 
 		/// <summary>Lets the app work for a while, for checks that nothing happens.</summary>
-		public void Idle(double seconds = 1) => Host.RunUntil(() => false, TimeSpan.FromSeconds(seconds));
+		public void Idle(double seconds = 1) => Host.RunUntil(() =>
+		{
+			NoteScreen();
+			return false;
+		}, TimeSpan.FromSeconds(seconds));
+
+		void Note(string happened)
+		{
+			lock (_story)
+				_story.Add(happened);
+		}
+
+		/// <summary>Notes the screen if it is another than last time; one that passes between two looks is missed.</summary>
+		void NoteScreen()
+		{
+			var page = Page;
+			if (page == null || ReferenceEquals(page, _screen))
+				return;
+			_screen = page;
+			Note("screen " + page.GetType().Name);
+		}
+
+		/// <summary>What the app did so far and the end of what it printed, for the message of a failed wait.</summary>
+		string Story()
+		{
+			string[] happened;
+			lock (_story)
+				happened = _story.ToArray();
+			string[] printed;
+			lock (_printed)
+				printed = _printed.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var skipped = Math.Max(0, printed.Length - PrintedTail);
+
+			var text = new StringBuilder();
+			Tell(text, "What the app did until then:", happened);
+			Tell(text, skipped == 0
+				? "What it printed:"
+				: $"The last {PrintedTail} of the {printed.Length} lines it printed:", printed.Skip(skipped).ToArray());
+			return text.ToString();
+		}
+
+		static void Tell(StringBuilder text, string heading, string[] lines)
+		{
+			text.AppendLine(heading);
+			if (lines.Length == 0)
+				text.AppendLine("  nothing");
+			foreach (var line in lines)
+				text.Append("  ").AppendLine(line);
+		}
 
 		public T ViewModel<T>() where T : class => Page?.BindingContext as T;
 
 		public T WaitFor<T>() where T : Page
 		{
-			Assert.True(RunUntil(() => Page is T), $"expected {typeof(T).Name}, the app shows {Page?.GetType().Name}");
+			WaitUntil(() => Page is T, () => $"expected {typeof(T).Name}, the app shows {Page?.GetType().Name}");
 			return (T)Page;
 		}
 
@@ -116,6 +192,7 @@
 			var login = ViewModel<LoginViewModel>();
 			login.Email.Value = email;
 			login.Password.Value = password;
+			Note($"the test signs in as {email}");
 			login.LoginCommand.Execute(null);
 		}
 
@@ -123,12 +200,16 @@
 		public HomeViewModel SignIn(string email = "ada@example.com", string password = "Secret123")
 		{
 			EnterCredentials(email, password);
-			Assert.True(RunUntil(() => Page is TermsAndConditionsView || Page is HomeView), $"signing in ended on {Page?.GetType().Name}");
+			WaitUntil(() => Page is TermsAndConditionsView || Page is HomeView, () => $"signing in ended on {Page?.GetType().Name}");
 			if (Page is TermsAndConditionsView)
+			{
+				Note("the test accepts the terms");
 				ViewModel<TermsAndConditionsViewModel>().OnAccept(null);
+			}
 			WaitFor<HomeView>();
 			var home = ViewModel<HomeViewModel>();
-			Assert.True(RunUntil(() => HomeIsSetUp(home)), "the home screen did not set itself up");
+			WaitUntil(() => HomeIsSetUp(home),
+				() => "the home screen did not set itself up: " + (MissingAtHome(home) ?? "it got ready only after the wait"));
 			return home;
 		}
 
@@ -136,11 +217,24 @@
 		/// The home screen has placed the pickup, listed the destinations it offers and counted
 		/// the promotions in the menu (the seed has some of each).
 		/// </summary>
-		public bool HomeIsSetUp(HomeViewModel home)
+		public bool HomeIsSetUp(HomeViewModel home) => MissingAtHome(home) == null;
+
+		/// <summary>
+		/// The first thing the home screen still lacks, or null once it is set up. It stops there:
+		/// what comes later may not be ready to be looked at.
+		/// </summary>
+		string MissingAtHome(HomeViewModel home)
 		{
 			var menu = (MenuViewModel)Shell.Master.BindingContext;
-			return home.PickupAddress != null && !home.Initializing && home.DropoffAddressSearchResults.Count > 0
-				&& menu.MenuItems.Single(m => m.MenuItemType == MenuItemType.Promos).Count > 0;
+			if (home.PickupAddress == null)
+				return "it has no pickup address";
+			if (home.Initializing)
+				return "it is still initializing";
+			if (!(home.DropoffAddressSearchResults.Count > 0))
+				return "it offers no destinations";
+			if (!(menu.MenuItems.Single(m => m.MenuItemType == MenuItemType.Promos).Count > 0))
+				return "the menu counts no promotions";
+			return null;
 		}
 
 		public MainView Shell => App.MainPage as MainView;
@@ -149,6 +243,7 @@
 		public void OpenFromMenu(MenuItemType type)
 		{
 			var menu = (MenuViewModel)Shell.Master.BindingContext;
+			Note($"the test opens {type} from the menu");
 			menu.MenuItemTappedCommand.Execute(new ItemTappedEventArgs(null, menu.MenuItems.Single(m => m.MenuItemType == type)));
 		}
 
